The roller equipment record carries a size table of up to nine points, each with a cost, a setting labor and a weight, but it can only be read back one numbered point at a time. Anyone sizing a roller between two tabulated sizes has to work the figures out alone. We want to ask the wrapper for the cost, setting labor or weight at any size the table spans, as CostAtSize, SettingLaborAtSize and WeightAtSize. Partly filled or unordered tables must work, and a size outside the table must give no figure rather than a guess.

The wrapper exposes the size table as flat, numbered properties. SizeValue1 starts the series, SizeValue9 ends it, and each point has its own cost, setting labor and weight beside the size. That is enough to store and retrieve the table, but the table exists to answer a question about a size, and nothing among these properties answers it. A caller with a size in hand has to find the two points around it, check that both are filled in, and do the arithmetic.

The comments on these properties show why that is easy to get wrong. None of the nine points is required, nothing checks that sizes rise from point 1 to point 9, and nothing checks that a point's cost, labor and weight are all present. A caller who walks the points in number order and stops at the first larger size gets a wrong answer as soon as the table is unordered. A caller who assumes a cost exists because a size does ends up with a null in the middle of the sum.

So I want three public methods, CostAtSize, SettingLaborAtSize and WeightAtSize, each taking a size and returning a nullable double. They match the three quantities stored at each point, and the nullable result follows the properties, where null already means there is no value. The search and the arithmetic belong in one private helper, since only the column of values differs between the three.

The helper makes a single pass over the nine points. It keeps the nearest usable size at or below the requested one and the nearest usable size at or above it. Because it compares sizes and never positions, entry order does not matter and no sorting is needed. Sorting would mean carrying the values along with their sizes, which is more machinery than nine entries deserve.

A point counts as usable for a quantity only when its size and that particular quantity are both present. I decide this per quantity and not per point because the existing comment says cost, setting labor and weight are independent. A point that has a cost but no weight is still good evidence for cost, and discarding it would throw away data someone entered on purpose.

Between the two neighbours I interpolate in a straight line. Equipment cost is often scaled with a power law instead, and I considered that, but the lines I am working with give no exponent, and a logarithmic form breaks down on zero values. A straight line reproduces every tabulated point, stays between its neighbours and can be checked by hand. I state the method in the comments so nobody takes it for something cleverer.

Outside the tabulated range the answer is null. Extending the last segment would yield a number that looks just as trustworthy as the others, and below the smallest size it could even go negative. Null fits how an empty value already reads here, and a caller who does want to extrapolate can do so deliberately. It does mean null covers both an empty table and a size out of range, which I accept, because in either case the table has no figure to offer.

Take a table with size 10 at cost 5000 in point 1 and size 20 at cost 8000 in point 2. Today a caller interested in size 15 can read CostAtSizeValue1 as 5000 and the second point's cost as 8000, and nothing in between. With the new method, CostAtSize(15) finds 10 below and 20 above, takes half of the difference of 3000, and returns 6500. Swapping the two points gives the same 6500, while CostAtSize(25) returns null because no usable size lies at or above 25.

Now a table with gaps: size 10 at cost 5000, size 20 with no cost, and size 30 at cost 9000. CostAtSize(15) passes over the middle point and works from 10 to 30, so it adds a quarter of 4000 and returns 6000. If all three points have weights, WeightAtSize(15) still uses the pair 10 and 20. The two answers rest on different neighbours, and that is right given what each column holds.

An exact hit needs its own step. When the requested size equals a tabulated one, both neighbours are that same size, and the division would be zero by zero. The helper returns the stored value directly in that case. If the same size has been entered twice, the strict comparisons keep the lower-numbered point, so the result is predictable. A size that is not a number fails every comparison and comes out as null with no special handling.

The helper reads the table through the existing properties and not through a second list of keys. That leaves each key in one place and keeps the promise in the header that nothing is cached, since every call reads the record afresh. The price is eighteen reads for each call, nine sizes and nine values. That is probably unimportant for interactive use, and anyone running many lookups can keep the results.

Units and the material adjustments need a clear boundary. The size passed in has to be in the same unit as the stored sizes, because I convert nothing, and the comment says so. The cost adjustment for an alternate material is described as stored exactly as given and never applied to any cost. I keep that true for CostAtSize as well and spell it out there, since nothing in that property says whether the number is a factor, a percentage or an amount, and guessing would quietly corrupt an estimate.

Several comments need a word alongside the code. The header should mention that the class now answers questions about the table as well as exposing its fields. The remark on unordered, optional points should tell readers how the lookups cope with them, and the remark on the last point should say what happens above the largest size. The properties themselves keep their signatures and storage, so whatever reads or writes them today is unaffected.

A test should wrap a simple in-memory record and pin down the midpoint case at 6500, the same table entered in reverse, the gap case at 6000, an exact hit, a duplicated size, and null both for an empty table and on either side of the range. It should also confirm that a point lacking only its weight still contributes to the cost. One more check is worthwhile: change a stored cost between two calls and see the second result follow it. I still have to confirm that the base class declares nothing with these three names, though a clash seems unlikely.

@@ -5,6 +5,9 @@
  * the new value to Record.SetScalarValue under the same key. The record is either supplied by the
  * caller or created by an IAdbTop from myGuid, and InitializeArrays runs after it is attached.
  * Nothing is cached, so every read reflects the record at that moment.
+ * CostAtSize, SettingLaborAtSize and WeightAtSize also answer for sizes between the points of the
+ * size table, by straight-line interpolation over the values the record holds at the time of the
+ * call.
  */
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -252,7 +255,9 @@
 
 	/// <summary>
 	/// None of the nine points is required. Nothing here checks that sizes rise from point 1 to
-	/// point 9, or that a point's cost, labor and weight are all present.
+	/// point 9, or that a point's cost, labor and weight are all present. CostAtSize,
+	/// SettingLaborAtSize and WeightAtSize therefore accept the points in any order and skip those
+	/// that lack the size or the value they need.
 	/// </summary>
 	public double? SizeValue1 
 	{
@@ -262,7 +267,8 @@
 
 	/// <summary>
 	/// Cost, setting labor and weight at a point are independent nullable doubles. Writing one
-	/// never clears or updates the others at the same point.
+	/// never clears or updates the others at the same point. A point with a cost but no weight
+	/// still counts for CostAtSize and is skipped only by WeightAtSize.
 	/// </summary>
 	public double? CostAtSizeValue1 
 	{
@@ -457,7 +463,8 @@
 
 	/// <summary>
 	/// SizeValue9 is the last point, so a table with more than nine sizes cannot be fully held
-	/// through this class.
+	/// through this class. Sizes above the largest one entered, at whichever point it stands, get
+	/// null from CostAtSize, SettingLaborAtSize and WeightAtSize.
 	/// </summary>
 	public double? SizeValue9 
 	{
@@ -484,6 +491,94 @@
 	}
 
 	/// <summary>
+	/// Cost at any size the table spans, interpolated in a straight line between the nearest
+	/// points that have both a size and a cost. Returns null outside that span. The size must be
+	/// in the same unit as the stored sizes; nothing is converted here.
+	/// </summary>
+	public double? CostAtSize(double size)
+	{
+		return ValueAtSize(size, new double?[]
+		{
+			CostAtSizeValue1, CostAtSizeValue2, CostAtSizeValue3,
+			CostAtSizeValue4, CostAtSizeValue5, CostAtSizeValue6,
+			CostAtSizeValue7, CostAtSizeValue8, CostAtSizeValue9
+		});
+	}
+
+	/// <summary>
+	/// Setting labor at any size the table spans, under the same rules as CostAtSize.
+	/// </summary>
+	public double? SettingLaborAtSize(double size)
+	{
+		return ValueAtSize(size, new double?[]
+		{
+			SettingLaborAtSizeValue1, SettingLaborAtSizeValue2, SettingLaborAtSizeValue3,
+			SettingLaborAtSizeValue4, SettingLaborAtSizeValue5, SettingLaborAtSizeValue6,
+			SettingLaborAtSizeValue7, SettingLaborAtSizeValue8, SettingLaborAtSizeValue9
+		});
+	}
+
+	/// <summary>
+	/// Weight at any size the table spans, under the same rules as CostAtSize.
+	/// </summary>
+	public double? WeightAtSize(double size)
+	{
+		return ValueAtSize(size, new double?[]
+		{
+			WeightAtSizeValue1, WeightAtSizeValue2, WeightAtSizeValue3,
+			WeightAtSizeValue4, WeightAtSizeValue5, WeightAtSizeValue6,
+			WeightAtSizeValue7, WeightAtSizeValue8, WeightAtSizeValue9
+		});
+	}
+
+	/// <summary>
+	/// Expects values in point order, 1 to 9. The neighbours are found by comparing sizes, so the
+	/// points need not rise. If a size was entered twice, the lower-numbered point is used.
+	/// </summary>
+	private double? ValueAtSize(double size, double?[] values)
+	{
+		double?[] sizes = new double?[]
+		{
+			SizeValue1, SizeValue2, SizeValue3,
+			SizeValue4, SizeValue5, SizeValue6,
+			SizeValue7, SizeValue8, SizeValue9
+		};
+		double? lowerSize = null;
+		double? lowerValue = null;
+		double? upperSize = null;
+		double? upperValue = null;
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			if (sizes[i] == null || values[i] == null)
+			{
+				continue;
+			}
+			if (sizes[i] <= size && (lowerSize == null || sizes[i] > lowerSize))
+			{
+				lowerSize = sizes[i];
+				lowerValue = values[i];
+			}
+			if (sizes[i] >= size && (upperSize == null || sizes[i] < upperSize))
+			{
+				upperSize = sizes[i];
+				upperValue = values[i];
+			}
+		}
+		// Without a neighbour on each side the size lies outside the table.
+		if (lowerSize == null || upperSize == null)
+		{
+			return null;
+		}
+		// An exact hit makes both neighbours the same point, which would divide zero by zero.
+		if (lowerSize == upperSize)
+		{
+			return lowerValue;
+		}
+		double? share = (size - lowerSize) / (upperSize - lowerSize);
+		return lowerValue + share * (upperValue - lowerValue);
+	}
+
+	/// <summary>
 	/// A single string, so several materials must share one value in whatever form the caller
 	/// chooses; nothing here splits or joins them.
 	/// </summary>
@@ -504,7 +599,8 @@
 	}
 
 	/// <summary>
-	/// Stored exactly as given. This class never applies the adjustment to any cost.
+	/// Stored exactly as given. This class never applies the adjustment to any cost, and that
+	/// includes the result of CostAtSize.
 	/// </summary>
 	public double? CostAdjustmentForMaterialA 
 	{
